Once a power-up is running, nothing lets the player stop it: it ends only when its time runs out, and a run that owes a cooldown always pays it in full. We want an early stop that can be allowed per power-up and is off by default. The effects should end at once. The cooldown should shrink to match the share of one normal duration already used, with a configurable minimum, a quarter by default. It must never shorten a longer cooldown still counting down. The UI needs to know beforehand whether stopping is possible and what cooldown would remain. Natural endings stay as they are.

At present a run has exactly one way to finish properly. Update compares activeDuration with currentDuration and calls EndActivation when the first reaches the second. EndActivation is private, and its own summary says it is reached only from Update, so neither a button nor a subclass can ask for an orderly early end. A player who starts a boost at the wrong moment has to sit it out and then wait through the whole cooldown as well.

Deactivate is public and looks tempting as a stop button, but it is the wrong tool. The base version only sets the state to Inactive. It does not look at cooldownOnEnd, does not clear the timers and starts no cooldown. A player activation stopped that way would leave the power-up free to start again straight away. SpeedBoostPowerUp calls base.Deactivate from its own code, so the method is a hook that undoes effects and not a complete ending.

EndActivation already has the right sequence: it reads the cooldown flag, lets Deactivate undo the effects, zeroes the timers and then sets the cooldown. I want an early stop to go through that same path, not through a second one that could drift from it. So EndActivation takes a bool saying whether the run was cancelled; Update passes false and the new Cancel method passes true. Cancel returns false and does nothing when it is not allowed.

The next question is what an early stop costs. Charging the full cooldown would make stopping close to pointless, since the player gives up the remaining time and gains nothing. Charging none would let anyone take a second of the effect for free, again and again. A cooldown in proportion to use sits between the two and is easy to explain: use forty percent of the duration and wait forty percent of the cooldown.

Proportional alone still leaves a hole right after activation, where the used share is almost zero. If an effect does something useful at the moment it starts, tapping on and off would harvest it for nearly no wait. That is why there is a floor, minCancelCooldownShare, with 0.25 as its default. A designer can move it between 0 and 1 in the inspector, and at 1 an early stop costs the full cooldown.

The share needs a denominator, and currentDuration is the obvious candidate. I prefer the value from CalculateActualDuration. The class description says that activating again extends a run already going, so currentDuration can cover several durations. Dividing by it would let an extra extension dilute the cooldown: five seconds into a run stretched from 10 to 20 would count as a quarter, although half of a normal duration has been enjoyed. Measured against one duration it counts as a half, and anything past 10 seconds is clamped to the full cooldown.

Take a power-up with a duration of 10 seconds, a cooldown of 60 and a run that owes a cooldown. Today, four seconds in, nothing useful can be done: the check sees 4 against 10, the run continues for six more seconds, and then cooldownRemaining becomes 60. With the new behaviour and cancelling allowed, stopping at four seconds gives a used share of 0.4, which is above the floor, so the cooldown is 24 seconds and starts immediately.

Stop the same run after one second and the used share is 0.1. The floor of 0.25 wins and the cooldown is 15 seconds instead of 6. If the run is left alone until 10, the share is exactly 1, the full 60 seconds are set, and the result equals what the present lines produce. That last case matters most to me, because it is the path every existing power-up takes.

There is a trap in the cooldown assignment itself. EndActivation overwrites cooldownRemaining without looking at what is already there. With a full cooldown that is mostly harmless, but a shortened one could replace a longer cooldown that is still counting, and cancelling would become a way to erase waiting time. For a cancelled run I therefore apply the new value only when it is greater than what remains. With 40 seconds left and a reduced cooldown of 15, the 40 stays. Natural endings keep overwriting as before.

When the reduced cooldown does apply, currentCooldown takes the reduced value as well. It is probably the length used to normalise the remaining time for a progress display, so a 24 second cooldown should begin as a full bar and not at two fifths. When the older cooldown is kept, both fields are left alone, and that display continues from where it was.

Order matters inside EndActivation. The used share depends on activeDuration, which is zeroed a few lines later, so it has to be read at the top next to the flag, before Deactivate runs. I keep CalculateActualCooldown where it is now, after Deactivate, because a subclass may depend on that order. Multiplying by a share of 1 leaves the natural value untouched. A duration of zero or less counts as fully used, which avoids a division by zero.

Cancelling is opt-in through cancellable, which is false unless someone sets it. Some power-ups probably do their whole job at activation, and ending those early makes no sense. CanCancel is virtual, in the same spirit as CanActivate, so a subclass can add its own condition. Unlike a plain activation gate, Cancel does check it. Runs without a cooldown, such as purchased ones, can be stopped too, but their remaining time is simply lost, so a button may want to ask for confirmation.

The interface also needs the price before the player taps. CooldownAfterCancel answers with the same floor and the same rule of keeping the longer wait, and returns the cooldown already left when nothing is running or the run owes none. SkillButton already reads DurationRemaining and CooldownRemaining and gates Activate behind CanActivate, so a cancel button can follow the same pattern. None of those members changes, so the current button keeps working without modification.

A test should pin four things. A natural end with a 60 second cooldown still sets 60. A stop at four of 10 seconds leaves about 24, and one at one second leaves 15, each matching the preview read just before. A longer leftover cooldown survives a cancel. Finally, Cancel returns false and leaves the run alone when cancellable is off, and also returns false when nothing is active. Float comparisons there need a small tolerance.

@@ -2,7 +2,9 @@
  * Base class for timed abilities that also have a level, an optional talent and save data. Update
  * advances a running activation until its length is used up. EndActivation then calls Deactivate,
  * may start a cooldown, and settles the state at Cooldown or Inactive; any cooldown counts down on
- * its own from there. All three public activation methods go through StartActivation, which either
+ * its own from there. Cancel ends a run early through the same EndActivation, where the power-up
+ * allows it, with a cooldown reduced to the share of the duration that was used. All three public
+ * activation methods go through StartActivation, which either
  * starts a fresh run and calls the ActivateInternal hook or extends a run already going.
  * Subclasses supply effects through ActivateInternal and Deactivate, store talents through
  * GetTalent and SetTalent, and may change duration and cooldown through the Calculate methods.
@@ -43,6 +45,16 @@
     public float defaultDuration;
     public float defaultCooldown;
     /// <summary>
+    /// Whether Cancel may end a running activation early; off unless set for the power-up.
+    /// </summary>
+    public bool cancellable;
+    /// <summary>
+    /// Smallest share of the full cooldown a cancelled activation costs, so that switching on and
+    /// off again at once is not free; 1 always costs the full cooldown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minCancelCooldownShare = 0.25f;
+    /// <summary>
     /// Level at or above which LearnTalent accepts a talent.
     /// </summary>
     public int talentLevelRequirement = 10;
@@ -103,7 +115,7 @@
 
             if (activeDuration >= currentDuration)
             {
-                EndActivation();
+                EndActivation(false);
             }
         }
 
@@ -173,6 +185,44 @@
     public virtual bool CanActivate()
     {
         return !IsLocked && !IsActive && CooldownRemaining <= 0f;
+    }
+
+    /// <summary>
+    /// Unlike CanActivate this is enforced: Cancel does nothing while it is false.
+    /// </summary>
+    public virtual bool CanCancel()
+    {
+        return cancellable && IsActive;
+    }
+
+    /// <summary>
+    /// Seconds of cooldown that would be left if the running activation were cancelled now. With
+    /// nothing running, or a run that owes no cooldown, this is the cooldown already left.
+    /// </summary>
+    public float CooldownAfterCancel
+    {
+        get
+        {
+            if (!IsActive || !cooldownOnEnd)
+            {
+                return CooldownRemaining;
+            }
+
+            return Mathf.Max(CooldownRemaining, CalculateActualCooldown() * CancelCooldownShare);
+        }
+    }
+
+    // Share of the full cooldown owed when cancelling now
+    float CancelCooldownShare
+    {
+        get
+        {
+            // Measured against one duration rather than the stacked length, so that stacking does
+            // not make cancelling cheaper; e.g. 4 s used of 10 gives 0.4, 12 s used gives 1.
+            float fullDuration = CalculateActualDuration();
+            float usedShare = fullDuration > 0f ? Mathf.Clamp01(activeDuration / fullDuration) : 1f;
+            return Mathf.Max(minCancelCooldownShare, usedShare);
+        }
     }
 
     public virtual float CalculateActualDuration()
@@ -234,18 +284,36 @@
     {
     }
 
+    /// <summary>
+    /// Ends the running activation early and drops its remaining time, stacked time included.
+    /// Raises OnDeactivated like a natural end. Returns false, changing nothing, when CanCancel
+    /// does not allow it.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!CanCancel())
+        {
+            return false;
+        }
+
+        EndActivation(true);
+        return true;
+    }
+
     public virtual void Deactivate()
     {
         currentState = State.Inactive;
     }
 
     /// <summary>
-    /// Reached only from Update, when the active time runs out.
-    /// </summary>
-    void EndActivation()
-    {
-        // Read before the flag is reset below.
+    /// Reached from Update when the active time runs out, and from Cancel before that. Only a
+    /// cancelled activation gets a reduced cooldown.
+    /// </summary>
+    void EndActivation(bool cancelled)
+    {
+        // Both are read before the flag and the active time are reset below.
         bool withCooldown = cooldownOnEnd;
+        float cooldownShare = cancelled ? CancelCooldownShare : 1f;
         Deactivate();
 
         activeDuration = 0f;
@@ -254,8 +322,14 @@
 
         if (withCooldown)
         {
-            currentCooldown = CalculateActualCooldown();
-            cooldownRemaining = currentCooldown;
+            float cooldown = CalculateActualCooldown() * cooldownShare;
+
+            // A reduced cooldown must not replace a longer one that is still counting down.
+            if (!cancelled || cooldown > cooldownRemaining)
+            {
+                currentCooldown = cooldown;
+                cooldownRemaining = cooldown;
+            }
         }
 
         // The state can become Cooldown even when no new cooldown was started, if one from before
